When adding a child to a list property fails partway, the property is left damaged and the error says little. A child whose configuration or reference resolution throws stays in the list, as does one the mixed content fails to record. A factory that returns nothing leaves an empty slot. Copying an unsuitable element gives a bare cast error, and constructor failures arrive inside a reflection wrapper.

Such failures should leave the list without the child, telling listeners of its removal if its addition was announced, and should report the real cause or name the property and class involved. Exceptions thrown by collection listeners are out of scope.

Adding a child takes several steps here, and most of them can throw. AddElement puts the element into Items, subscribes to Deleted, asks the mixed content for an entry and then raises the Add notification. TryAddNewGeneric calls it and afterwards runs ConfigureElement; AddCopy calls it and afterwards may resolve the references of the copy. None of these places handles a failure, so whatever was done before the exception stays done. The caller sees an exception and reasonably assumes nothing was added, while the list says otherwise.

Configuration shows it best. Take a list with two children and a new child whose ConfigureElement throws. Under the present lines the child sits at index 2, the Add notification has gone out, and the exception leaves TryAddNewGeneric before value is assigned. The caller has no reference to the half-configured element and must search the list to get rid of it. A second attempt puts another one beside it, or is probably refused if the property has a small upper multiplicity. With the new lines the exception still reaches the caller, but the list is back to two children and listeners have received an Add at index 2 followed by a Remove at index 2.

I considered configuring the child before adding it, which would need no way back. I decide against it because the present order is add first, configure second, and an element may well look at its siblings or its owner's content while it configures itself. Reversing that could change the result of every successful addition in order to improve the failing ones. Undoing the addition touches only the failing path.

The steps for undoing exist already, in OnChildDeleted: find the index, unsubscribe, take the child out of Items, drop the mixed content entry at that index and notify. I move that body into DetachElement and let the event handler call it with the cast sender, so deletion behaves as it does now. WithdrawElement adds the release of the element, because a withdrawn child is not being deleted by anyone else. It first checks that Items still contains the child: if configuration deleted the element before throwing, the handler has already detached it, and a second Remove or a second release would be wrong.

The mixed content step needs a slightly different treatment. If AddEntry throws, the child is in Items without an entry, and since entries are removed by property name and index, positions in the two collections may no longer agree for anything added later. At that moment the Add notification has not been raised, so a Remove notification would announce the loss of something listeners never heard of, and RemoveEntry would ask for an entry that probably does not exist. AddElement therefore undoes its own two steps, releases the element and rethrows, silently as far as listeners are concerned. I assume that AddEntry leaves nothing behind when it throws; that still has to be checked.

A factory that returns null is the oddest case. Today AddElement puts the null into Items and then fails on the Deleted subscription with a NullReferenceException. With two children before the call, the list has a count of three and a null at index 2. Nothing in the exception points at the factory. Checking the result before AddElement gives an InvalidOperationException naming the property and the class that was expected, and the count stays at two. This is a programming error in a derived descriptor, so an exception fits better than a refused check result.

AddCopy has two casts that can fail: the source to BaseElement, and the copied element to the class the list stores. Both end in an InvalidCastException that mentions no property. I replace them with conversions that yield null and a single ArgumentException for source, which names the property, the class it takes and the class it was given. For a property called Items that takes Item and receives a Group, the text reads: Property 'Items' takes only copies of class 'Item', not of 'Group'. A null source gets the same treatment, with null in place of the class name. I judge the copy rather than the class of the source, because I do not want to rule out that CopyElement maps one class to another.

If the references of a copy cannot be resolved, the copy is withdrawn in the same way as a child that fails to configure. One limit remains: a protocol supplied by the caller probably still knows the withdrawn copy, so the caller should not go on using that protocol after the failure. Taking single elements out of a protocol is not something this class should attempt.

The creation delegate goes through Activator.CreateInstance, which wraps anything the constructor throws in a TargetInvocationException. Someone calling the delegate sees only that the target of an invocation failed. CreateDefaultElement unwraps the inner exception and rethrows it through ExceptionDispatchInfo, which keeps its stack trace. A missing constructor is not wrapped and already produces a MissingMethodException, so I leave that one alone.

Two limits are deliberate. A CollectionChanged listener that throws during the Add notification still leaves the child in place, since other listeners may already have acted on it and the addition itself is complete. And if a listener throws while it is told of a withdrawal, that exception replaces the original one. Swallowing it would hide a second fault, so I accept this.

For callers, the successful paths keep their results and the order of their steps. The derived creatable descriptor calls InitializeList and CheckAddNewGeneric, and neither changes. What does change is the type of three exceptions: the cast error becomes an ArgumentException, the null reference an InvalidOperationException, and the reflection wrapper gives way to its cause. Code that catches the old types would have to follow, though I think that is improbable for errors like these.

Tests should pin the state after each failure as well as the exception. A throwing configuration should leave the previous count, an Add and a Remove at the same index, and no entry in the mixed content. A failing AddEntry should leave the count unchanged with no notification at all. A null factory and an unsuitable copy source should give messages containing the property name. A throwing constructor should surface its own exception type through the delegate, and deleting a child should still raise exactly one Remove.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.Core;
 using ICloneProtocol = torneTec.ZalmeRa.Entities.EntityFoundation.Core.ICloneProtocol;
@@ -207,7 +209,12 @@
         public I AddCopy(I source, ref ICloneProtocol? cloneProtocol, bool finishCopy = false)
         {
             EvaluateResultForException(this.CheckAddNewGeneric(null));
-            var copy = (T)this.CopyElement((BaseElement)(object)source, ref cloneProtocol);
+            var sourceElement = (object)source as BaseElement;
+            var copy = sourceElement == null ? null : this.CopyElement(sourceElement, ref cloneProtocol) as T;
+            if (copy == null)
+            {
+                throw new ArgumentException($"Property '{this.PropertyName}' takes only copies of class '{typeof(T).Name}', not of '{source?.GetType().Name ?? "null"}'.", nameof(source));
+            }
             // A copy beside a sibling of its name (its original, say) gets a free name, as a new element does.
             if (copy is IAmNamedUniquely named && ElementNameHelper.CollectUsedNames(this.Owner, copy).Contains(named.ShortName.Value))
             {
@@ -216,7 +223,15 @@
             this.AddElement(copy);
             if (finishCopy)
             {
-                cloneProtocol!.ForceUnresolvedORefsToCloneOrOriginal();
+                try
+                {
+                    cloneProtocol!.ForceUnresolvedORefsToCloneOrOriginal();
+                }
+                catch
+                {
+                    this.WithdrawElement(copy);
+                    throw;
+                }
             }
             return copy;
         }
@@ -242,7 +257,7 @@
                     typeof(I),
                     () =>
                     {
-                        EvaluateResultForException(this.TryAddNewGeneric(() => (T)Activator.CreateInstance(typeof(T), this.Owner), null, out I created, false));
+                        EvaluateResultForException(this.TryAddNewGeneric(() => this.CreateDefaultElement(), null, out I created, false));
                         return created;
                     },
                     () => this.CheckAddNewGeneric(null));
@@ -320,26 +335,82 @@
                 return result;
             }
             var created = create();
+            if (created == null)
+            {
+                throw new InvalidOperationException($"The factory for property '{this.PropertyName}' returned no element of class '{typeof(TNew).Name}'.");
+            }
             this.AddElement(created);
             if (configure)
             {
-                ConfigureElement(created);
+                try
+                {
+                    ConfigureElement(created);
+                }
+                catch
+                {
+                    // The caller gets no reference to the child, so it must not stay half configured.
+                    this.WithdrawElement(created);
+                    throw;
+                }
             }
             value = created;
             return result;
         }
 
+        private T CreateDefaultElement()
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), this.Owner);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The wrapper of the reflection call hides why the constructor failed.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         private void AddElement(T element)
         {
             this.Items.Add(element);
             element.Deleted += this.OnChildDeleted;
-            this.MixedContent?.AddEntry(this.PropertyName, element);
+            try
+            {
+                this.MixedContent?.AddEntry(this.PropertyName, element);
+            }
+            catch
+            {
+                // Entries are found by position: a child without one must not stay. Nobody was notified of it yet.
+                element.Deleted -= this.OnChildDeleted;
+                this.Items.Remove(element);
+                ReleaseElement(element);
+                throw;
+            }
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element, this.Items.Count - 1), NotifyCollectionChangedAction.Add, element);
         }
 
         private void OnChildDeleted(object sender, EventArgs e)
         {
-            var element = (T)sender;
+            this.DetachElement((T)sender);
+        }
+
+        /// <summary>
+        /// Takes back a child whose addition failed after the listeners were notified of it.
+        /// </summary>
+        /// <param name="element">The child.</param>
+        private void WithdrawElement(T element)
+        {
+            // The child may have been deleted, and thereby detached, before the failure.
+            if (this.Items.Contains(element))
+            {
+                this.DetachElement(element);
+                ReleaseElement(element);
+            }
+        }
+
+        private void DetachElement(T element)
+        {
             var index = this.Items.IndexOf(element);
             if (index >= 0)
             {
